Loading a file and saving it again rewrites the number in TIMEOUT even when nobody touched it: 0.10 or 1.0E-2 is reduced to a double and formatted afresh, which causes needless differences between file versions. An untouched finite timeout should be saved with the spelling it was read with, and assigning a new number should be formatted as today. Editors also need to read and set that spelling through a string property TimeoutText, directly and by name through reflective access, with null meaning not set. Malformed TIMEOUT content must still fail with an XmlException.

The loss happens on the way in. ReadElementsFromXml calls ReadContentAsDouble and assigns the result to Timeout, so from that moment only the binary number exists. On the way out, WriteElementsAsXml passes this.Timeout to DomainClassHelpers.Float64ToString. Nothing connects the characters that were read with those that are written, so the saved text depends entirely on the formatter.

Take a file with 0.10 in TIMEOUT. Today the reader yields the double 0.1, and the writer formats that, probably as 0.1. The trailing zero is gone although nobody touched the element. With 1.0E-2 the double is 0.01, and the output is whatever the formatter makes of that, with no reason for it to match the source. The value is right in both cases, but a comparison of the two files shows a change that has no meaning.

I want the object to remember the spelling next to the number. A string field, _timeoutText, holds it, and null means that the number has no spelling of its own. The double stays the authority for anyone who computes with Timeout, so its type and its getter do not change. With this in place, 0.10 still gives 0.1 from Timeout, but the writer emits 0.10, and 1.0E-2 comes back as 1.0E-2.

An obvious alternative is to make the formatter smarter, but no formatter can know whether a given 0.1 came from 0.1 or 0.10. Holding the timeout only as text and parsing on every read of Timeout is another option, but it turns a plain getter into one that parses, and callers who assign a double would still need formatting. Keeping both, with clear rules for when the text is valid, is the smaller step.

The main danger is a stale spelling. If someone loads 0.10 and then assigns 0.5, writing 0.10 would be a real data error, far worse than a lost zero. So the Timeout setter always clears the text. I considered keeping it when the assigned number equals the old one, but an assignment is an explicit statement of a double, and a rule without exceptions is easier to trust. After assigning 0.5 the writer formats the double exactly as it does now.

HasTimeout needs the same care. Setting it to false leaves the stored number alone, and setting it back to true exposes that number again. I keep that behaviour but drop the spelling on false, so a timeout revived through the flag is written from the double, as today. Setting true on an object that already has a timeout changes nothing about the value, so the spelling survives. Setting true on a fresh object still exposes 0, formatted by the helper.

Editors have the same need as files: a user who types 0.10 expects to see 0.10. That is why the spelling gets a public property, TimeoutText, instead of living only inside the XML methods. Its getter returns null when no timeout is set, which matches how reflective access already reports Timeout, and otherwise returns the kept spelling or the formatted double. Its setter treats null as unset, so copying TimeoutText from one object to another carries over the unset state too.

The setter parses with System.Xml.XmlConvert.ToDouble, which follows XML Schema number rules and does not depend on the current culture. Parsing comes before any assignment, so a text such as abc raises a FormatException and leaves the earlier timeout and its spelling intact. An empty string is not a number and fails the same way; only null unsets. Surrounding white space is accepted by the parser and trimmed from what is kept, since it is layout and not part of the number.

I keep a spelling only for finite numbers. NaN and the infinities have no variant spellings worth preserving, and the framework parser may accept forms such as Infinity that XML Schema does not know. Writing those back verbatim would put doubtful text into a file that today goes through Float64ToString. Leaving the text null for them means they take the same route as before.

Reading has one subtlety. ReadContentAsDouble reports malformed content as an XmlException, while XmlConvert.ToDouble throws a bare FormatException. Code that loads files probably catches the former, so ReadElementsFromXml takes the content with ReadContentAsString, assigns TimeoutText and turns a FormatException into an XmlException, with the original as inner exception and the line and position when the reader supplies them. ReadContentAsString also leaves the reader on the end tag, so the Read that follows still moves past the element. The check for an empty element stands in front of all this, so an empty TIMEOUT still sets nothing.

For reflective access I add the name TimeoutText to both GetPropertyValue and SetPropertyValue. I could instead let SetPropertyValue accept a string under the name Timeout, but then one name would take two types, while the getter returned only one of them. With separate names, Timeout keeps requiring a boxed double, and a boxed int such as 5 still throws InvalidCastException. A value for TimeoutText that is neither a string nor null fails its cast in the same manner.

I do not register TimeoutText with the type descriptor. Generic code that enumerates properties would then probably show or copy the same fact twice. The consequence is that such code, if it copies through Timeout, loses the spelling and gets formatted output, which is what it gets today. The interface probably deserves the new property at some point, but until then a caller who holds only the interface can probably use the reflective name.

The factory returns new TransmissionAcknowledgementRequest() with no arguments, and a fresh object starts with no timeout and no spelling, so that call yields an equivalent object. The qualified name that the interface helper sets is not involved either.

Tests should pin the round trip first: 0.10 and 1.0E-2 come back letter for letter, and Timeout gives 0.1 and 0.01. Next come the ways a spelling must die: assigning a double, and switching HasTimeout off and on, after which the output equals Float64ToString of the number. Then abc in a file must raise an XmlException with a FormatException inside, and abc assigned to TimeoutText must leave a previous 0.10 in place. Last, null through the property and through SetPropertyValue must unset the timeout, and INF must be written as the formatter writes it.

@@ -1,8 +1,9 @@
 /*
  * Models an AUTOSAR transmission acknowledgement request with a single optional Timeout of type
  * double. The HasTimeout flag says whether Timeout holds a value, and the getter throws until a
- * value is assigned. Reflective access maps null to "not set". TIMEOUT is written only when set
- * and parsed back as a double.
+ * value is assigned. Reflective access maps null to "not set". TIMEOUT is written only when set.
+ * A finite number that arrived as text, from a file or through TimeoutText, is written back in the
+ * spelling it arrived in. Every other value is formatted from the double.
  */
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -35,6 +36,12 @@
 		/// Holds a meaningful value only while _hasTimeout is true.
 		/// </summary>
 		private double _timeout;
+		/// <summary>
+		/// The spelling that _timeout was parsed from, for example "0.10" or "1.0E-2". It is null
+		/// when the number was assigned as a double, is not finite, or is not set. Whenever it is
+		/// not null, parsing it gives _timeout.
+		/// </summary>
+		private string _timeoutText;
 		private bool _hasTimeout;	
 		public double Timeout
 		{
@@ -53,6 +60,9 @@
 			set
 			{
 				_timeout = value;
+				// An earlier spelling belongs to the earlier number and must not be written for
+				// this one.
+				_timeoutText = null;
 				this.HasTimeout = true;
 			}
 		}
@@ -70,6 +80,57 @@
 			set
 			{
 				_hasTimeout = value;
+				// The number survives being unset, its spelling does not. Setting true again
+				// therefore writes the number as formatted from the double.
+				if (!value)
+				{
+					_timeoutText = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The timeout as it is written to TIMEOUT, or null while no timeout is set.
+		/// The getter returns the spelling the timeout was given in, if there is one, and the
+		/// formatted double otherwise.
+		/// The setter takes a number in XML Schema notation and sets Timeout from it. Null marks
+		/// the timeout as unset. White space around the number is accepted but not kept.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// The assigned text is not a number. The previous timeout stays as it was.
+		/// </exception>
+		public string TimeoutText
+		{
+			get
+			{
+				if (!this.HasTimeout)
+				{
+					return null;
+				}
+
+				return _timeoutText ?? DomainClassHelpers.Float64ToString(this.Timeout);
+			}
+			set
+			{
+				if (value == null)
+				{
+					this.HasTimeout = false;
+					return;
+				}
+
+				// Parse before anything is assigned, so that a malformed text changes nothing.
+				double number = System.Xml.XmlConvert.ToDouble(value);
+
+				// The Timeout setter clears the spelling, so it has to run first.
+				this.Timeout = number;
+
+				// NaN and the infinities have no spelling worth keeping. They are always written
+				// the way Float64ToString formats them.
+				bool isFinite = !double.IsNaN(number) && !double.IsInfinity(number);
+				if (isFinite)
+				{
+					_timeoutText = value.Trim();
+				}
 			}
 		}
 		#endregion
@@ -131,6 +192,13 @@
 				// Returns null instead of calling the throwing getter when no timeout is set.
 				return this.HasTimeout ? (object)this.Timeout : null;
 			}
+			// Reachable by name only. The type descriptor lists just Timeout, so that code which
+			// enumerates the properties does not meet the same value twice.
+			if (propertyName == "TimeoutText")
+			{
+				found = true;
+				return this.TimeoutText;
+			}
             found = false;
             return null;
         }
@@ -152,6 +220,13 @@
 				this.Timeout = (double)value;
 				return true;
             }
+            if (propertyName == "TimeoutText")
+            {
+				// A null value unsets the timeout here as well. Anything else must be a string,
+				// and a string that is not a number throws FormatException.
+				this.TimeoutText = (string)value;
+				return true;
+            }
             return false;
         }
 
@@ -165,7 +240,8 @@
 			if (this.HasTimeout)
 			{
 				xmlWriter.WriteStartElement("TIMEOUT", XmlFormatHelpers.ArNamespaceUrl);
-				xmlWriter.WriteString(DomainClassHelpers.Float64ToString(this.Timeout));
+				// Repeats the spelling that was read, unless the timeout has been changed since.
+				xmlWriter.WriteString(this.TimeoutText);
 				xmlWriter.WriteEndElement();
 			}
 		}
@@ -181,9 +257,23 @@
 				{
 					xmlReader.Read();
 					XmlFormatUtilities.CheckTextNode(xmlReader, this, "TIMEOUT");
-					// ReadContentAsDouble parses using XML Schema rules, which matches how
-					// Float64ToString output is written back out above.
-					this.Timeout = xmlReader.ReadContentAsDouble();
+					// The content is read as text, because a double cannot tell 0.10 from 0.1.
+					// TimeoutText parses it using XML Schema rules and keeps the spelling for
+					// WriteElementsAsXml.
+					string text = xmlReader.ReadContentAsString();
+					try
+					{
+						this.TimeoutText = text;
+					}
+					catch (FormatException e)
+					{
+						// Malformed content is reported as an XML error with its position, as the
+						// typed read methods of XmlReader do.
+						System.Xml.IXmlLineInfo lineInfo = xmlReader as System.Xml.IXmlLineInfo;
+						throw new System.Xml.XmlException("Content cannot be converted to the type Double.", e,
+							lineInfo != null ? lineInfo.LineNumber : 0,
+							lineInfo != null ? lineInfo.LinePosition : 0);
+					}
 				}
                 xmlReader.Read();
 			}
